The slip-ball diagram does not cope with NaN or infinite directions. If the preferred up, the retained previous up or the optional diagram up has a non-finite component, ViewAxes passes the value through instead of falling back. The result is NaN axes, so a whole panel is blanked even when a good fallback exists. A non-finite or zero normal also gets through and yields a useless right axis. A non-finite feet position still produces a diagram with NaN coordinates. Non-finite directions should be skipped like degenerate ones, and a diagram whose feet cannot be placed should not be produced.

ViewAxes builds the up axis from a chain of candidates: the view forward, then the previous up, then world Y, then world Z. Each candidate is projected onto the face plane. The chain moves to the next candidate only when `up.LengthSquared() < MinUpLengthSquared`. That test is the weakness. When the candidate has a NaN component, the projection is NaN in every component, its squared length is NaN, and NaN compared with 0.01 is false. So the chain stops on the NaN candidate, `Vector3.Normalize` returns NaN, and the method hands back a NaN right/up pair instead of null.

A concrete case shows this. Take the normal (0, 1, 0), the preferred up (NaN, 0, 0) and the previous up (0, 0, 1). Today ViewAxes returns NaN axes. What it should return is up (0, 0, 1) and right = (0, 1, 0) × (0, 0, 1) = (1, 0, 0), which the previous-up fallback exists to provide. The same thing happens one step later. If the preferred up is degenerate and the retained previous up is NaN, the chain never reaches world Y.

Inside Build there are two ways this goes wrong. For the renderer axes, a NaN pair is not null, so the `axes is not { } rendererAxes` guard does not catch it. The projected corners become NaN, and the diagram probably only dies at the maxSide check, because the edge distances are NaN. The panel vanishes even though a usable fallback was available. For the diagram axes, the code reads `ViewAxes(normal, currentUp, rendererAxes.Up) ?? rendererAxes`. The comment says the renderer axes are used when the diagram axes cannot be built, but a NaN diagram up never produces null, so the `??` never fires and the panel is lost again. Since the diagram also returns `rendererAxes.Up` as its first field, a caller that keeps it as next frame's previous up would probably carry the NaN forward.

The fix belongs in the acceptance test itself, not in Build. I will accept a candidate only if its squared length is finite and at least `MinUpLengthSquared`. That one rule rejects NaN and infinite components. It also rejects finite components so large that the square overflows, which would otherwise normalize to a zero vector. Because the rule lives in a small private helper that every rung of the chain uses, the fallback order stays exactly as documented. The previous up is still tried before world Y, and world Y before world Z. With this, the diagram-up path needs no special handling. A NaN diagram up is skipped, the renderer up passed as the previous up takes over, and the diagram axes match the renderer axes. The existing comment in Build about the fallback becomes true for this case too, and I will say so there.

I considered checking `preferredUp`, `previousUp` and `diagramUp` for finiteness at the top of Build. That would fix Build only. ViewAxes is public, and its own documented contract is the fallback chain, so the chain itself has to skip bad candidates. Validating in Build would also repeat the same test three times and leave the helper wrong for any other caller.

The normal deserves a guard as well. With a NaN normal every projection is NaN, so the new test already ends in null, but only after up to four wasted projections. A zero or near-zero normal is worse. The projection leaves the candidate unchanged, it is accepted, and right = normal × up comes out zero or nearly so. The doc already says the pair is orthonormal only for a unit normal. Returning null when the normal's squared length is not finite or not above `Epsilon` makes that explicit. Build passes the normalized `selectedFace.Normal`, so it never hits this guard.

The second gap is the feet. `feet` is projected from `sample.Feet - selectedFace.Center` and scaled into `feetPanel`, and the arrow tip is built from it. A non-finite `Feet` does not affect the corners, so the maxSide check passes, and Build goes on to return a diagram whose feet and arrow tip are NaN. The drift is probably NaN as well in that case, because the point velocity is taken at the feet. The whole panel is anchored at the feet, so no honest diagram can be drawn without them. I will return null right after projecting the feet, as the earlier guards already do. For example, with Feet = (NaN, 0, 0) and otherwise valid data, Build returns a diagram with NaN `feetPanel` today and will return null afterwards. The file header describes which failures abort the diagram, so it needs a sentence for this too.

Some inputs already behave correctly and I leave them alone. A non-finite box centre makes every corner NaN and is rejected at maxSide. The ghost and the trend values already check their own finiteness. The renderer drift components already fall back to 0. A NaN `diagramUp` now simply yields a `rendererUpInDiagram` of about (0, 1), because the two frames coincide.

Callers that pass finite, sensible inputs see no difference. Every candidate with a finite squared length that passed before still passes, since a finite squared length of at least 0.01 is exactly what the old test accepted among those. The only new nulls come from a degenerate or non-finite normal and from non-finite feet. Both produced garbage axes or NaN coordinates before.

Tests should pin down several cases. ViewAxes with a NaN preferred up and a valid previous up returns the previous up. A NaN previous up with a degenerate forward falls through to world Y. An infinite or overflowing candidate is skipped. A zero normal returns null. Build with a NaN diagram up returns the same corners it returns without one. Build with non-finite feet returns null.

@@ -3,7 +3,9 @@
  * contact normal and builds right and up axes on that face. It then projects the face corners,
  * feet, drift, hold target and accelerations into 2D. Drift is the player's velocity minus the
  * structure's velocity at the feet, including rotation. Build is the entry point, and a null from
- * SelectFace or ViewAxes aborts the whole diagram.
+ * SelectFace or ViewAxes aborts the whole diagram. Non-finite up directions are skipped like
+ * degenerate ones, and a feet position that does not project to finite panel coordinates also
+ * aborts the diagram.
  */
 using System;
 using System.Numerics;
@@ -105,25 +107,40 @@
     /// <summary>
     /// Up is the preferred direction flattened onto the face. The fallbacks, in order, are the
     /// previous up, world Y and then world Z. Each candidate is accepted only if its squared length
-    /// is at least 0.01, which means a length of at least 0.1. Right is normal × up, so the pair is
-    /// orthonormal for a unit normal.
+    /// is finite and at least 0.01, which means a length of at least 0.1, so a candidate with a NaN
+    /// or infinite component is passed over like a degenerate one. Returns null when the normal is
+    /// not finite or is near zero, or when no candidate is usable. Right is normal × up, so the pair
+    /// is orthonormal for a unit normal.
     /// </summary>
     public static (Vector3 Right, Vector3 Up)? ViewAxes(Vector3 unitNormal, Vector3 viewForward, Vector3? previousUp)
     {
+        // A non-finite normal turns every projection into NaN, and a near-zero one leaves right near zero.
+        float normalLengthSquared = unitNormal.LengthSquared();
+        if (!float.IsFinite(normalLengthSquared) || normalLengthSquared <= Epsilon) return null;
+
         // Normal, forward and preferred-up can collapse only in one exact impact pose. The then-current mapping
         // remains better continuity than an arbitrary reset.
         var up = ProjectOntoPlane(viewForward, unitNormal);
-        if (up.LengthSquared() < MinUpLengthSquared && previousUp is { } retained)
+        if (!IsUsableUp(up) && previousUp is { } retained)
             up = ProjectOntoPlane(retained, unitNormal);
-        if (up.LengthSquared() < MinUpLengthSquared)
+        if (!IsUsableUp(up))
             up = ProjectOntoPlane(Vector3.UnitY, unitNormal);
-        if (up.LengthSquared() < MinUpLengthSquared)
+        if (!IsUsableUp(up))
             up = ProjectOntoPlane(Vector3.UnitZ, unitNormal);
-        if (up.LengthSquared() < MinUpLengthSquared)
+        if (!IsUsableUp(up))
             return null;
 
         up = Vector3.Normalize(up);
         return (Vector3.Cross(unitNormal, up), up);
+    }
+
+    // NaN fails every comparison, so a plain "below the minimum" test would let a NaN candidate through
+    // to Normalize. Requiring a finite squared length rejects it, and also rejects components so large
+    // that the square overflows and would normalize to zero.
+    private static bool IsUsableUp(Vector3 candidate)
+    {
+        float lengthSquared = candidate.LengthSquared();
+        return float.IsFinite(lengthSquared) && lengthSquared >= MinUpLengthSquared;
     }
 
     /// <summary>
@@ -164,7 +181,9 @@
         if (axes is not { } rendererAxes) return null;
 
         // The drawn shapes use the diagram axes, which come from diagramUp if given, with the
-        // renderer up as the fallback. If those axes cannot be built, the renderer axes are used.
+        // renderer up as the fallback. A non-finite or degenerate diagramUp is skipped inside
+        // ViewAxes, so the renderer up takes over. If those axes cannot be built, the renderer
+        // axes are used.
         var diagramAxes = diagramUp is { } currentUp ? ViewAxes(normal, currentUp, rendererAxes.Up) ?? rendererAxes : rendererAxes;
         var diagramRight = diagramAxes.Right;
         var diagramUpAxis = diagramAxes.Up;
@@ -183,6 +202,8 @@
         float scale = PanelSize / maxSide;
 
         var feet = ToDiagram(sample.Feet - selectedFace.Center);
+        // The feet anchor the drift arrow, so without a finite position there is nothing to draw.
+        if (!float.IsFinite(feet.X) || !float.IsFinite(feet.Y)) return null;
         var drift = ToDiagram(Drift(sample, normal));
         float referenceSpeed = drift.Length();
         // Below 0.05 m/s there is no arrow, and the drift direction stays zero.
